The error for a user who belongs to several groups can name different groups each time its text is read, or fail while being read, because it follows the caller's live sequence. It should always report the groups found when it was raised. Unreadable or missing group names may then fail at creation instead.

ADUserMultipleGroupsException stores the IEnumerable<string> it receives by reference, and its own comment says that Message enumerates it again on every read and reflects later changes to an underlying collection. That is wrong for an error report: the exception describes a conflict found at one moment, but its text depends on the state of the sequence whenever somebody reads it. The directory reader passes userWithMultipleGroup.Groups, which is probably a query over data it has just loaded. If so, each read of Message runs that query again, and a failure inside it would surface in whatever code is trying to display the error.

I want the constructor to copy the names with ToArray and keep only the copy, with the field typed as string[] so that a live sequence cannot be assigned to it later by accident. Building the whole text in the constructor would also fix its content, but it would tie the wording to the resource language in force at the throw, so I only freeze the names. The parameter stays IEnumerable<string>, so the existing throw compiles unchanged, and an array can still be enumerated wherever the field is read.

Take a List<string> holding A and B, passed in and cleared before Message is read. Today the field points at the emptied list, so the text names no groups. With the copy, the field holds A and B and both are named. If the list instead gains C after construction, today C appears too; afterwards it does not. Order and repeated names are kept as they arrive.

The cost is timing. A sequence that throws while being enumerated, or a null one, now fails in the constructor, so the caller sees that failure instead of this exception. I accept that, because the fault then shows beside its cause and not while an error is being shown. Tests should pin the cleared-list case, and check with a counting iterator that two reads of Message enumerate the source only once in total.

@@ -88,9 +88,11 @@
         public ADUserMultipleGroupsException(string userName, IEnumerable<string> groupNames)
         {
             _UserName = userName;
-            // The sequence reference is stored as given, so Message enumerates it again on every
-            // read and reflects later changes to an underlying collection.
-            _GroupNames = groupNames;
+            // The names are copied here, so Message always reports the groups found when the
+            // conflict was detected. Later changes to the caller's collection have no effect, and
+            // a deferred query runs only once, at the place where the exception is created, not
+            // while the error is being shown.
+            _GroupNames = groupNames.ToArray();
         }
 
         public override string Message
@@ -108,6 +110,7 @@
         }
 
         private string _UserName = null;
-        private IEnumerable<string> _GroupNames = null;
+        // Own copy of the names, in the order in which the caller supplied them.
+        private string[] _GroupNames = null;
     }
 }
